The example only ever saves a frame and a clip of the first camera on the NVR, into fixed names `frame.jpg` and `clip.avi`, so an NVR with several cameras shows just one of them. It also ends with an exception when the NVR has no cameras, and again when the first camera has no recording in the window and no clip file appears.

The example should save a frame and a 10-second clip for every camera it lists, each under a name that shows which camera it belongs to. A camera that yields nothing should be reported and skipped, not end the run.

Today the program logs in, lists the cameras, jogs the first PTZ and plays the recorded window. It then takes `cameras[0]` and runs two steps on it. The first creates an `IRequestor`, queries one frame with query id 1 and writes it to `frame.jpg`. The second creates an AVI export of the window and writes it to `clip.avi`. Everything after the list is built around that single camera. The comments admit the consequences: "Throws if no camera was found", and "FileInfo.Length throws FileNotFoundException if no clip file was written". The class summary describes a frame and a clip of the first camera only, and the header comment describes one frame and one export.

For an SDK walk-through this is a real gap. The listing loop already prints every camera with its size and PTZ flag, yet only one of them is ever fetched. A reader with a multi-camera NVR cannot see whether the others work. The fixed file names also leave no room for a second camera, so looping over the existing code unchanged would make each camera overwrite the previous one's files.

I want the frame step and the export step to run once per camera, in the order the list already has. Each camera writes its own files in the folder. The `ManualResetEvent` pattern and the timeouts stay as they are, because the SDK still raises `ResultFrameReceived` and `ProgressChanged` on its own threads while the calling thread blocks in `WaitOne`.

I move each step into its own private static method, `SaveFrame` and `SaveClip`, and leave a short `for` loop in `Main`. The alternative is to wrap the existing blocks in the loop inline. That would re-indent about fifty lines and make `Main`, already long, harder to read as a tour of the SDK. Each method takes the control center, the camera, the folder and the window. Passing `start` and `end` keeps the playback section and the new steps on exactly the same ten seconds, as the header promises. Inside the methods I change `first` to `camera` and `args[4]` to `folder`.

The file names use the camera's `DeviceId`: `frame-{DeviceId}.jpg` and `clip-{DeviceId}.avi`. `DeviceId` is already printed as the camera's identity in the listing ("camera {0} '{1}' ..."), so a reader can match files to the listing. The list position would be stable but meaningless outside the run. The camera `Name` is user-chosen text that may not be a valid file name. `DeviceId` is probably a plain number. If it were ever something with path characters, `Path.Combine` would misbehave, and that would need checking against the SDK's type.

The query id matters now that there are several requests. The comment says query id 1 comes back as `id` in the callback. Each camera has its own requestor, so ids could all stay 1 without crossing. Still, passing `i + 1` makes the printed "frame {0}" line say which request it answers. It also shows the reader what the id is for. `SaveFrame` takes that as `queryId`. The literal 1 was accepted by `Query`, so an `int` should be accepted too.

The frame and export messages now include the camera's `DeviceId`, because a run now interleaves output from several cameras. "frame 1 of 11:58:50.0 saved" becomes "frame 1 of camera 3 at 11:58:50.0 saved". The error line becomes "frame 1 of camera 3: ...". Export progress becomes "export of camera 3 InProgress 40%". These are visible text changes, and only people reading the console depend on them.

The missing clip is the other real weakness. Today `new FileInfo(clip).Length` throws `FileNotFoundException` when the export writes no file, for example when the export fails or the 60-second wait runs out first. With one camera that just ended the example badly. With many, one camera without recordings in the window would stop all later cameras from being tried and would skip the logout line. `SaveClip` checks `File.Exists(clip)` first. If the file exists it prints the same "clip saved to {0} ({1} bytes)" line. If not, it prints "no clip written for camera {0}" and returns. This handles an expected outcome of the step itself, since not every camera records all the time. It is not a general guard.

An empty camera list changes too. Today `cameras[0]` throws `ArgumentOutOfRangeException` before any frame request. With the loop, zero cameras means no frame or clip attempts. The program prints the logout result and returns 0, as it does after a normal run. The exit codes in the header stay as they are: 2 for bad usage, 1 for no NVR or a failed login, 0 otherwise. "Otherwise" now really covers the no-camera case instead of an unhandled exception. The comment that says it throws goes away, and the loop comment states what happens instead.

Two concrete cases. Suppose the NVR has cameras with `DeviceId` 3 and 7, and both recorded the window from 11:58:50 to 11:59:00. Today the folder ends up with `frame.jpg` and `clip.avi`, both from camera 3, and camera 7 is only listed. Afterwards it holds `frame-3.jpg`, `clip-3.avi`, `frame-7.jpg` and `clip-7.avi`, with query ids 1 and 2. Now suppose camera 3 has no recording and the export produces no file. Today the run throws at the `FileInfo` line. Afterwards it prints "no clip written for camera 3", goes on to camera 7, and then prints the logout result.

Timing scales with the camera count. Each camera can wait up to 10 seconds for its frame and 60 for its export. A slow NVR with many cameras therefore takes proportionally longer. For an example that is acceptable, and it avoids running parallel requests and exports, which would make the output hard to follow. Every requestor and export is disposed before the next camera starts, so at most one of each is open at a time, as today. I keep the original pattern of not disposing the `ManualResetEvent`s, to stay in the file's style.

The comments must change with the code. The header sentence about fetching one frame and exporting the ten seconds gains "for every camera". The class summary says a frame and a clip of every camera. The comment about query id 1 moves into `SaveFrame` and describes `queryId`. The comment about `FileInfo.Length` throwing is replaced by the existence check it described. The comment that a callback sets the event on an SDK thread stays as it is. The comment about attaching the progress handler before `Start` also stays, because both still hold.

To check the change, run against an NVR with at least two cameras and confirm one frame and one clip per `DeviceId` with non-zero sizes. Run again with a window in which one camera has no recording, and confirm the "no clip written" line and that later cameras still run. Run against an NVR with no cameras, and confirm an exit code of 0 with only the login, playback and logout lines. Also confirm that no two cameras write to the same file name.

@@ -1,7 +1,7 @@
 /*
  * A command-line walk through the TorreVio SDK. It adds and logs into one NVR, lists cameras, jogs
  * the first PTZ found and plays ten recorded seconds. It then fetches one frame and exports the
- * same ten seconds as an AVI. Events come on SDK threads, so the frame and export steps wait on
+ * same ten seconds as an AVI for every camera. Events come on SDK threads, so the frame and export steps wait on
  * ManualResetEvents with timeouts. It returns 2 on bad usage, 1 when no NVR is found or login
  * fails, and 0 otherwise.
  */
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Connects to an NVR, lists its cameras, moves a PTZ camera, plays recorded video for a moment,
-    /// and saves a frame and a 10-second clip of the first camera into a folder.
+    /// and saves a frame and a 10-second clip of every camera into a folder, named after its DeviceId.
     /// Usage: SdkExample host port user password folder
     /// </summary>
     internal static class Program
@@ -83,64 +83,92 @@
                 Console.WriteLine("recorded playback from {0:HH:mm:ss.f} is at {1:HH:mm:ss.f}", start, group.CurrentPosition);
                 group.Dispose();
 
-                // Throws if no camera was found.
-                IEntityCamera first = cameras[0];
-                IRequestor requestor = center.CreateRequestor();
-                // The callback sets this on an SDK thread whether a frame or an error arrives.
-                var answered = new ManualResetEvent(false);
-                requestor.ResultFrameReceived += (id, error, frame) =>
+                // Every camera gets its own frame and clip, one camera after the other. With no
+                // camera nothing is saved; a camera without recordings is reported and skipped.
+                for (int i = 0; i < cameras.Count; i++)
                 {
-                    if (frame != null)
-                    {
-                        File.WriteAllBytes(Path.Combine(args[4], "frame.jpg"), frame.GetAsArray());
-                        Console.WriteLine("frame {0} of {1:HH:mm:ss.f} saved", id, frame.Timestamp);
-                        frame.Dispose();
-                    }
-                    else
-                    {
-                        Console.WriteLine("frame {0}: {1}", id, error);
-                    }
-                    answered.Set();
-                };
-                // Query id 1 comes back as id in the callback. The request asks for a frame near
-                // start, inside the window, at the camera's default size.
-                requestor.Query(1, new RequestParams
-                {
-                    DeviceId = first.DeviceId,
-                    NvrUuid = first.ReportingNvrUuid,
-                    Timestamp = start,
-                    TimestampMin = start,
-                    TimestampMax = end,
-                    TimestampRoundMode = QueryMatch.Closest,
-                    Resolution = first.DefaultImageSize
-                });
-                // Waits at most 10 seconds. The requestor is disposed either way.
-                answered.WaitOne(TimeSpan.FromSeconds(10));
-                requestor.Dispose();
-
-                string clip = Path.Combine(args[4], "clip.avi");
-                var done = new ManualResetEvent(false);
-                center.CreateExport(new ExportParamsAvi { Resolution = first.DefaultImageSize, Right = 1, Bottom = 1 }, first, start, end, clip, out IExport export);
-                // The handler is attached before Start so no progress event is missed. Any state
-                // other than InProgress releases the wait.
-                export.ProgressChanged += (state, progress) =>
-                {
-                    Console.WriteLine("export {0} {1}%", state, progress.percent);
-                    if (state != ExportState.InProgress)
-                    {
-                        done.Set();
-                    }
-                };
-                export.Start();
-                done.WaitOne(TimeSpan.FromSeconds(60));
-                export.Dispose();
-                // FileInfo.Length throws FileNotFoundException if no clip file was written.
-                Console.WriteLine("clip saved to {0} ({1} bytes)", clip, new FileInfo(clip).Length);
+                    SaveFrame(center, cameras[i], i + 1, args[4], start, end);
+                    SaveClip(center, cameras[i], args[4], start, end);
+                }
 
                 // Prints the result of Logout before the SDK is disposed.
                 Console.WriteLine("logout {0}", nvr.Logout());
             }
             return 0;
         }
+
+        /// <summary>
+        /// Asks for one frame of the camera near start, inside the window, at its default size, and
+        /// writes it to frame-DeviceId.jpg in the folder.
+        /// </summary>
+        private static void SaveFrame(IGalrarelControlCenter center, IEntityCamera camera, int queryId, string folder,
+            DateTime start, DateTime end)
+        {
+            string path = Path.Combine(folder, string.Format("frame-{0}.jpg", camera.DeviceId));
+            IRequestor requestor = center.CreateRequestor();
+            // The callback sets this on an SDK thread whether a frame or an error arrives.
+            var answered = new ManualResetEvent(false);
+            requestor.ResultFrameReceived += (id, error, frame) =>
+            {
+                if (frame != null)
+                {
+                    File.WriteAllBytes(path, frame.GetAsArray());
+                    Console.WriteLine("frame {0} of camera {1} at {2:HH:mm:ss.f} saved", id, camera.DeviceId, frame.Timestamp);
+                    frame.Dispose();
+                }
+                else
+                {
+                    Console.WriteLine("frame {0} of camera {1}: {2}", id, camera.DeviceId, error);
+                }
+                answered.Set();
+            };
+            // queryId comes back as id in the callback, so each camera's answer is told apart.
+            requestor.Query(queryId, new RequestParams
+            {
+                DeviceId = camera.DeviceId,
+                NvrUuid = camera.ReportingNvrUuid,
+                Timestamp = start,
+                TimestampMin = start,
+                TimestampMax = end,
+                TimestampRoundMode = QueryMatch.Closest,
+                Resolution = camera.DefaultImageSize
+            });
+            // Waits at most 10 seconds. The requestor is disposed either way.
+            answered.WaitOne(TimeSpan.FromSeconds(10));
+            requestor.Dispose();
+        }
+
+        /// <summary>
+        /// Exports the window of the camera as an AVI to clip-DeviceId.avi in the folder and reports
+        /// its size, or that no clip was written.
+        /// </summary>
+        private static void SaveClip(IGalrarelControlCenter center, IEntityCamera camera, string folder, DateTime start, DateTime end)
+        {
+            string clip = Path.Combine(folder, string.Format("clip-{0}.avi", camera.DeviceId));
+            var done = new ManualResetEvent(false);
+            center.CreateExport(new ExportParamsAvi { Resolution = camera.DefaultImageSize, Right = 1, Bottom = 1 }, camera, start, end, clip, out IExport export);
+            // The handler is attached before Start so no progress event is missed. Any state
+            // other than InProgress releases the wait.
+            export.ProgressChanged += (state, progress) =>
+            {
+                Console.WriteLine("export of camera {0} {1} {2}%", camera.DeviceId, state, progress.percent);
+                if (state != ExportState.InProgress)
+                {
+                    done.Set();
+                }
+            };
+            export.Start();
+            done.WaitOne(TimeSpan.FromSeconds(60));
+            export.Dispose();
+            // A camera without recordings in the window may leave no file; the next camera still runs.
+            if (File.Exists(clip))
+            {
+                Console.WriteLine("clip saved to {0} ({1} bytes)", clip, new FileInfo(clip).Length);
+            }
+            else
+            {
+                Console.WriteLine("no clip written for camera {0}", camera.DeviceId);
+            }
+        }
     }
 }
